The console summary of the fixed-point accuracy check is hard to read. It never says which tolerance a routine was judged against, labels its figures inconsistently, switches small errors to exponent notation, and logs failures exactly like passes. Each summary should put verdict, failure count and tolerance first, then the same error figures in uniform fixed decimals. Failed routines should appear as console warnings.

LogTestResult builds one long string and always sends it through Debug.Log, so a failed routine differs from a passing one only in the text, by the word at its start and the figures after it. The text says how many cycles failed but not what they failed against: epsilon is a local inside the cycle loop in Update and never reaches the summary. The labels are mixed as well, with "average error" and "total error" beside raw identifiers such as minError and errorRange. "Failure rate" is really a count over a count.

Suppose a Div run has 12 failures in 1000 cycles, a total error of 30, a minimum of 0, a maximum of 0.5 and a tolerance of 0.2. Today it reads: FAILED Test 'Div'  Failure rate: 12/1000 average error: 0.03 minError: 0 maxError: 0.5 errorRange: 0.5 total error: 30. With the new text it reads: FAILED Test 'Div': 12 of 1000 cycles over tolerance 0.200000 | error max 0.500000, average 0.030000, min 0.000000, range 0.500000, total 30.000000. A maximum error of 0.000015 currently prints as 1.5E-05 and becomes 0.000015, which can be compared with the tolerance at a glance.

The tolerance has to outlive the loop, so I keep it the way testNameSuccess is already kept: a variable declared before the loop and overwritten each cycle. That is sound as long as a routine reports the same epsilon every time, which I take to be the case since epsilon describes the routine and not the random input. Repeating the tolerances in a table next to the test list would give two sources that can drift apart. The scoring itself stays as it is, and so do the words Passed and FAILED and the quoted test name, so filtering the console on those still works.

For failures I choose Debug.LogWarning over Debug.LogError. A warning gets its own icon and console filter, which is enough to make it stand out. An error goes further: Unity's test runner treats an unexpected error log as a test failure. A gameplay test already adds this component, sets execute and asserts on the flag, so an accuracy miss on random inputs should not be able to break it. Passing routines stay ordinary log entries.

Six fixed decimals have a cost: a nonzero error below half a millionth shows as 0.000000, and a maximum barely above the tolerance can print the same digits as the tolerance. The verdict and count come from failCount, not from the rounded text, so they remain right in both cases. A test worth having would call the summary with zero failures and with one, and pin down the log type, the tolerance in the text and the fixed notation for a small error.

@@ -181,6 +181,7 @@
                 float minError = float.MaxValue;
                 float maxError = float.MinValue;
                 string testNameSuccess = "none";
+                float tolerance = 0;
                 // The post-increment runs the body exactly cycles times.
                 while (n++ < tests[i].cycles)
                 {
@@ -201,9 +202,12 @@
                     maxError = Mathf.Max(maxError, error);
                     // Keeps the last name reported; it stays none if a test has zero cycles.
                     testNameSuccess = testName;
+                    // A routine reports the same epsilon every cycle, so the last one stands for
+                    // the whole run.
+                    tolerance = epsilon;
                 }
 
-                LogTestResult(testNameSuccess, failCount, tests[i].cycles, totalError, minError, maxError);
+                LogTestResult(testNameSuccess, tolerance, failCount, tests[i].cycles, totalError, minError, maxError);
             }
         }
     }
@@ -214,16 +218,38 @@
         Debug.Log("Test '" + testName + "' " + testCount + "/" + testCycles + " failed by: " + error);
     }
 
-    void LogTestResult(string testName, int failCount, int testCycles, float totalError, float minError, float maxError
+    void LogTestResult(string testName, float tolerance, int failCount, int testCycles, float totalError,
+        float minError, float maxError
     )
     {
-        // Passed means no cycle exceeded epsilon; the average divides totalError by the cycle
-        // count.
-        Debug.Log((failCount == 0 ? "Passed" : "FAILED")
-                  + " Test '" + testName + "'"
-                  + "  Failure rate: " + failCount + "/" + testCycles + " average error: " + totalError / testCycles
-                  + " minError: " + minError + " maxError: " + maxError + " errorRange: " + (maxError - minError)
-                  + " total error: " + totalError
-        );
+        // Passed means no cycle exceeded the tolerance; the average divides totalError by the
+        // cycle count.
+        bool passed = failCount == 0;
+        string message = (passed ? "Passed" : "FAILED")
+                         + " Test '" + testName + "': "
+                         + failCount + " of " + testCycles + " cycles over tolerance " + FormatError(tolerance)
+                         + " | error max " + FormatError(maxError)
+                         + ", average " + FormatError(totalError / testCycles)
+                         + ", min " + FormatError(minError)
+                         + ", range " + FormatError(maxError - minError)
+                         + ", total " + FormatError(totalError);
+
+        // A warning stands out in the console without counting as an error in a test run.
+        if (passed)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Fixed decimals keep small errors out of exponent notation, so they compare at a glance.
+    /// </summary>
+    string FormatError(float error)
+    {
+        return error.ToString("F6");
     }
 }
